A rented buffer always goes back to its pool with its contents intact. For arrays of reference types, the pool then keeps those objects reachable after the caller has finished with them. Callers should be able to ask, when they create the buffer, for its contents to be cleared as it is returned. Existing callers must keep today's behaviour, with no clearing on return.

Dispose hands the array back with a hard-coded false for the pool's clearing argument, so whatever the caller stored is still in the array once the pool owns it. For bytes that is harmless and quick. When T is a reference type, each slot still points at its object, and a pooled array can live for a long time, so those objects stay alive until someone overwrites the slots. The pool already knows how to clear on return. This type just gives the caller no way to ask for it.

The bounce flag does not fill this gap. It clears the first RequestedLength elements right after renting, which protects the new renter from stale values but does nothing about what is left behind at the end. Tying the return behaviour to bounce would also change what current callers get: anyone passing true today would start paying for a second clear. The two wishes are independent, so the choice needs its own flag, remembered in a field until Dispose runs.

I could append another optional parameter to the existing constructor, but that changes its signature, and any assembly already built against it would need rebuilding. A separate constructor with four required parameters avoids that. The present one keeps its signature and forwards to it with false. Overload resolution stays simple, because a call with one to three arguments can only match the old constructor. ArrayHelpers.RentArray passes exactly three arguments, so it still binds there and its buffers are returned uncleared. Code that wants clearing constructs the struct directly for now; widening the helper can be a separate step.

In Dispose I pass the flag to Return rather than clearing the requested span myself. Array exposes the whole rented array, which may be longer than RequestedLength, so a caller can have written past the requested part, and clearing only the span would miss those slots. It also leaves a pool free to skip the work when it does not keep the array. The null-conditional call stays, so a default instance with no pool still disposes without doing anything. The flag has to be assigned before the bounce branch, since that branch reads properties of the struct and older language versions insist that every field is set first.

Take a RentedArray of string with length 3 whose slots are filled with "a", "b" and "c". Today, Dispose calls Return with false and the array reaches the pool still holding all three strings. With the new flag set to true, Return receives true and a pool that keeps the array nulls every slot; with the three-argument form it still receives false. A test should use a small ArrayPool subclass that records the clearing argument, and check it for both constructors, including bounce true with the new flag false, so that the two settings cannot become entangled.

@@ -7,10 +7,11 @@
 /// <typeparam name="T">Type of the array elements</typeparam>
 public ref struct RentedArray<T> : ICacheable, IDisposable
 {
-    #region --Fields (3) --
+    #region --Fields (4) --
     private readonly T[] _array;
     private readonly int _length;
     private readonly ArrayPool<T> _memoryPool;
+    private readonly bool _clearOnReturn;
     #endregion
 
     /// <summary>
@@ -21,7 +22,22 @@
     /// <param name="bounce">Clears the rented elements</param>
     /// <exception cref="ArgumentOutOfRangeException"></exception>
     public RentedArray(int position, ArrayPool<T> memoryPool = null, bool bounce = false)
+        : this(position, memoryPool, bounce, false)
     {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="RentedArray{T}"/> structure
+    /// and selects whether the array is cleared when it goes back to the pool
+    /// </summary>
+    /// <param name="position">The length of the buffer to allocate</param>
+    /// <param name="memoryPool"><see cref="ArrayPool{T}"/> to retrieve an array from. If <c>null</c>, <see cref="ArrayPool{T}.Shared"/> will be used</param>
+    /// <param name="bounce">Clears the rented elements</param>
+    /// <param name="clearOnReturn">Asks the pool to clear the whole array on return, so that it does not keep referenced objects alive</param>
+    /// <exception cref="ArgumentOutOfRangeException"></exception>
+    public RentedArray(int position, ArrayPool<T> memoryPool, bool bounce, bool clearOnReturn)
+    {
+        _clearOnReturn = clearOnReturn;
         _memoryPool = memoryPool ?? ArrayPool<T>.Shared;
         _array = _memoryPool.Rent(_length = position);
         if (bounce)
@@ -62,7 +78,10 @@
     /// <summary>
     /// Frees all resources owned by the buffer and returns the rented buffer back to the memory pool
     /// </summary>
-    public void Dispose() => _memoryPool?.Return(Array, false);
+    /// <remarks>
+    /// The contents are left as they are unless clearing on return was requested at construction
+    /// </remarks>
+    public void Dispose() => _memoryPool?.Return(Array, _clearOnReturn);
 
     /// <summary>
     /// Determines whether the buffer holds a usable array
